The tokenizer always decodes with one encoding: UTF-8 unless the caller sets the Encoding property before parsing. A document that declares its own encoding in its XML declaration, such as encoding="ISO-8859-1", is still read as UTF-8, so its non-ASCII bytes come out garbled or can disturb tokenizing. Callers need an opt-in DetectEncoding switch that makes the tokenizer honour the encoding named in a leading XML declaration for the bytes after it. The declared name should also be readable through DeclaredEncoding, whether or not it was applied. Reset must bring back the caller's own encoding for the next document.

Parse feeds each byte through m_decoder, a Decoder made from m_encoding, and only the resulting characters drive the state machine. m_encoding starts as a UTF8Encoding. Only the Encoding setter replaces it, and that setter also builds a fresh decoder. When an XML declaration such as <?xml version="1.0" encoding="ISO-8859-1"?> goes through the kStateQuestion branch, it is reported as a kTypeQBlock token and nothing else happens. The tokenizer never looks inside it. The constants kXmlHeader and kPiInstruction are declared at the top of the class, but the header is never compared against them.

Take the bytes of <?xml version="1.0" encoding="ISO-8859-1"?><a>, then the single byte 0xE9, then </a>. Today the declaration and <a> tokenize as expected, and 0xE9 reaches the UTF-8 decoder. That byte is the lead of a three-byte sequence, so GetChars returns 0 and waits. When the '<' of </a> arrives, the decoder probably gives back a replacement character and the '<' together. The comment on ch explains that only ch[0] drives the state checks. In that case the '<' is appended but never recognised, and the end tag is swallowed into the text. With detection on, the decoder is an ISO-8859-1 decoder by then. The same byte decodes to 'é', the next Parse call returns a text token "é", and </a> ends the document normally.

Detection has to be opt-in, because callers that set Encoding themselves, or that rely on UTF-8, must get exactly what they get now. So a DetectEncoding property defaults to false. When it is false, the only new observable effect is that DeclaredEncoding reports the name found in the declaration. That is a new read-only property, so no existing result changes.

The natural place to act is where the kTypeQBlock token is finished. At that point m_value holds the whole declaration, and the decoder has just consumed a '>', so no partial character is pending. Replacing m_decoder there loses nothing. The alternative is to sniff the encoding ahead of time from the first bytes of the buffer. That fits badly with a tokenizer that sees the stream in arbitrary slices and must not look past the current token. It would also duplicate the quote handling that kStateQuestion already does.

Only a declaration at the very start of a document counts. I keep a flag, m_headerAllowed, that Reset sets to true. After the loop, any finished token clears it. The exception is text whose value is empty or is a lone U+FEFF. Empty text is what the kStateText branch reports for the zero-length run before a leading '<'. It can even be the only thing a call reports, when the slice ends right after '<'. A UTF-8 byte order mark is not stripped by the decoder and would otherwise arrive as a one-character text token. A processing instruction or comment ahead of the declaration closes the window, and so does the declaration itself, so a second <?xml ...?> later in the stream is ignored.

The declaration must start with kXmlHeader and be followed by whitespace. This keeps <?xml-stylesheet ...?> from being read as a declaration. The encoding value is read by a small helper. It looks for the word encoding preceded by whitespace, skips optional whitespace around '=', and takes the text between matching single or double quotes. An empty or malformed value yields null. In that case DeclaredEncoding stays null and nothing switches. Searching for "encoding" from just after "<?xml" with an ordinal IndexOf, and requiring whitespace before it, keeps a value like version="encoding" from matching.

The name is turned into an Encoding with Encoding.GetEncoding. An unknown name throws ArgumentException. I turn that into an XmlTokenizerException carrying the current line and position, which is how this class reports malformed input. Note that on newer runtimes some code pages, such as windows-1252, are only available after a provider is registered. Without one they probably land in this error rather than silently staying UTF-8.

Some declared names cannot be honoured. If the declaration was readable through the current decoder, that decoder uses one byte per ASCII character. A declaration naming UTF-16 in such a stream contradicts itself. If the caller chose a UTF-16 encoding, the declaration was read with the right byte order already, and GetEncoding("utf-16") might pick the wrong one. So I switch only when both the current and the declared encoding encode '<' in exactly one byte. Otherwise the current encoding stays, and the name is still reported through DeclaredEncoding.

Switching changes m_encoding, and that creates a Reset problem. Today Reset rebuilds the decoder from m_encoding, and its comment promises that an Encoding set before Reset stays in effect. If detection overwrote m_encoding, the next document would start in the previous document's declared encoding. I add m_baseEncoding to hold the caller's choice. The constructor sets it from the UTF-8 default, the Encoding setter updates it, and Reset restores m_encoding from it before making the decoder. The Reset comment changes to say that a declared encoding is dropped. Reset also clears DeclaredEncoding and reopens the header window, but keeps DetectEncoding, because that is a caller setting like Encoding.

The Encoding getter keeps returning m_encoding. After a switch, callers therefore see the encoding actually in use, which is the honest answer. A caller who sets Encoding in the middle of a document still gets a fresh decoder from the setter, as today, and that choice becomes the new base.

The header comment at the top of the file says Reset clears all of this state. I amend it to mention detection and to note that the DetectEncoding setting survives Reset.

Position and line counting are unaffected. m_offset still counts bytes, and m_lineNum and m_linePos still count decoded characters. For <?xml version="1.0" encoding="ISO-8859-1"?> the QBlock token is reported at the same offset as before, with the same Value. Only the decoder behind the following bytes changes.

A test should pin down several cases. First, a Latin-1 document with a declaration and 0xE9 inside an element yields text "é" only when DetectEncoding is true, and DeclaredEncoding is "ISO-8859-1" either way. Second, a declaration after a comment is ignored. Third, a UTF-8 BOM before the declaration still allows detection. Fourth, encoding="UTF-16" in a byte stream leaves the UTF-8 decoder in place. Fifth, an unknown name raises XmlTokenizerException. Sixth, after Reset, Encoding is back to UTF-8 and DeclaredEncoding is null. Finally, a declaration split across two Parse calls still switches, because the check runs where the QBlock ends, whichever call that is.

@@ -4,7 +4,9 @@
  * appends the characters to a buffer, and drives a stack of states. When a token ends, Parse sets
  * Value and ValueType and returns the offset just past that byte, so the caller calls Parse again
  * from there with the remaining count. Element depth carries across calls, and Completed turns
- * true when a top-level element closes. Reset clears all of this state.
+ * true when a top-level element closes. With DetectEncoding set, the encoding named in an XML
+ * declaration at the start of the document decodes the bytes after it. Reset clears all of this
+ * state, except the DetectEncoding setting itself.
  */
 using System;
 using System.Text;
@@ -97,6 +99,22 @@
         /// </summary>
         private Decoder m_decoder = null;
         /// <summary>
+        /// The encoding chosen through the Encoding property; Reset goes back to it when a declared
+        /// encoding replaced it for the previous document.
+        /// </summary>
+        private Encoding m_baseEncoding = null;
+        /// <summary>
+        /// When true, an encoding named in the XML declaration replaces the current one for the
+        /// bytes that follow the declaration.
+        /// </summary>
+        private bool m_detectEncoding = false;
+        /// <summary>
+        /// True until the first token other than empty text or a lone byte order mark is finished,
+        /// since only a declaration at the very start of the document counts.
+        /// </summary>
+        private bool m_headerAllowed = true;
+        private string m_declaredEncoding = null;
+        /// <summary>
         /// Characters of the token being scanned; cleared when a token ends, except that text
         /// ending at '&lt;' leaves the '&lt;' behind.
         /// </summary>
@@ -112,6 +130,7 @@
 
         internal XmlTokenizer()
         {
+            m_baseEncoding = m_encoding;
             Reset();
         }
 
@@ -234,6 +253,10 @@
                                 m_value = m_buffer.ToString();
                                 m_buffer.Remove(0, m_buffer.Length);
                                 m_valueType = kType.kTypeQBlock;
+                                // The '>' just consumed leaves no partial character in the
+                                // decoder, so a declared encoding can take over from here.
+                                if (m_headerAllowed)
+                                    applyDeclaration(m_value);
                                 done = false;
                                 popState();
                                 popState();
@@ -349,6 +372,14 @@
                     }
                 }
             }
+            // Only a declaration at the very start counts, so any finished token other than empty
+            // text or a lone byte order mark closes the window.
+            if (m_valueType != kType.kTypeUndefined &&
+             !(m_valueType == kType.kTypeText &&
+             (m_value.Length == 0 || m_value == "\uFEFF")))
+            {
+                m_headerAllowed = false;
+            }
             return i_offset;
         }
 
@@ -363,9 +394,30 @@
             set
             {
                 m_encoding = value;
+                // It is also the encoding Reset returns to.
+                m_baseEncoding = value;
                 // A fresh decoder drops the bytes of any partly received character.
                 m_decoder = m_encoding.GetDecoder();
             }
+        }
+
+        /// <summary>
+        /// When true, the encoding named in the XML declaration decodes the rest of the document.
+        /// It is off by default, and Reset keeps the setting.
+        /// </summary>
+        public bool DetectEncoding
+        {
+            get { return m_detectEncoding; }
+            set { m_detectEncoding = value; }
+        }
+
+        /// <summary>
+        /// The encoding name from the XML declaration, whether or not it was applied; null until
+        /// one is read.
+        /// </summary>
+        public string DeclaredEncoding
+        {
+            get { return m_declaredEncoding; }
         }
 
         public string Value
@@ -410,9 +462,12 @@
             m_offset = 0;
             m_completed = false;
             m_depth = 0;
-            // The decoder is made from the current Encoding, so an Encoding set before Reset stays
-            // in effect.
+            // The decoder is made from the Encoding last set, so an Encoding set before Reset stays
+            // in effect and one taken from a declaration is dropped.
+            m_encoding = m_baseEncoding;
             m_decoder = m_encoding.GetDecoder();
+            m_headerAllowed = true;
+            m_declaredEncoding = null;
             m_buffer = new StringBuilder();
             m_value = string.Empty;
             m_valueType = kType.kTypeUndefined;
@@ -436,5 +491,78 @@
             m_currentState = (kState)m_states.Peek();
             return m_currentState;
         }
+
+        /// <summary>
+        /// Reads the encoding pseudo-attribute of an XML declaration such as
+        /// &lt;?xml version="1.0" encoding="ISO-8859-1"?&gt; and, when detection is on, decodes
+        /// the bytes after it with that encoding.
+        /// </summary>
+        private void applyDeclaration(string i_header)
+        {
+            // "<?xml" must be followed by whitespace, so "<?xml-stylesheet" does not count.
+            if (i_header.Length <= kXmlHeader.Length ||
+             !i_header.StartsWith(kXmlHeader) ||
+             !Char.IsWhiteSpace(i_header[kXmlHeader.Length]))
+                return;
+            string name = getPseudoAttribute(i_header, "encoding");
+            if (name == null)
+                return;
+            m_declaredEncoding = name;
+            if (!m_detectEncoding)
+                return;
+            Encoding declared;
+            try
+            {
+                declared = Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                throw new XmlTokenizerException(
+                 "Unsupported encoding \"" + name + "\"",
+                 m_lineNum, m_linePos);
+            }
+            // A declaration read this far through a decoder using one byte for '<' can only switch
+            // to another such encoding; a wider one such as UTF-16 is left to the caller.
+            if (declared.GetByteCount("<") != 1 ||
+             m_encoding.GetByteCount("<") != 1)
+                return;
+            m_encoding = declared;
+            m_decoder = m_encoding.GetDecoder();
+        }
+
+        /// <summary>
+        /// Returns the quoted value of i_name inside a declaration, or null when it is absent,
+        /// empty or malformed.
+        /// </summary>
+        private static string getPseudoAttribute(string i_header, string i_name)
+        {
+            int i = kXmlHeader.Length;
+            while (i < i_header.Length)
+            {
+                int at = i_header.IndexOf(i_name, i, StringComparison.Ordinal);
+                if (at < 0)
+                    return null;
+                i = at + i_name.Length;
+                // The name must stand alone, so it is skipped inside another word or a value.
+                if (!Char.IsWhiteSpace(i_header[at - 1]))
+                    continue;
+                while (i < i_header.Length && Char.IsWhiteSpace(i_header[i]))
+                    i++;
+                if (i >= i_header.Length || i_header[i] != '=')
+                    continue;
+                i++;
+                while (i < i_header.Length && Char.IsWhiteSpace(i_header[i]))
+                    i++;
+                if (i >= i_header.Length ||
+                 (i_header[i] != '"' && i_header[i] != '\''))
+                    return null;
+                int end = i_header.IndexOf(i_header[i], i + 1);
+                if (end < 0)
+                    return null;
+                string value = i_header.Substring(i + 1, end - i - 1);
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
     }
 }
